When a new line is added under the order header already on screen (the detail checkbox ticked), the line number is reset to 0 and the user has to look through the grid and type the next number by hand. This is slow and easily produces duplicates or gaps. The form should propose the next free line number for that order, based on all lines the order already has and not only those the current user can see. If an insert for a known order code is saved with the line number left blank or 0, that number should be filled in before saving.

Today the checked branch of ibtInsert_Click keeps the header fields on screen and resets the line fields. For the line number it writes nCGDHH.Text="0", which is only a placeholder. Then it enables nCGDHH together with the other line controls, so the user has to supply the real number. Nothing on the page works out which numbers the order already uses. The grid is also filtered by the session nUserID and by the code prefix in txtCGDH, so the user cannot even be sure that the rows on screen are all the lines of that order.

The save path has the same gap. In ibtSave_Click, sYHID and dtXTSJ are stamped before the branch; in the insert branch, ckbDetailFlag is forced on when sCGDH is empty, and then InvokeDBMethod("InsertRecord") runs with whatever nCGDHH holds. A blank field or the untouched "0" goes straight to the stored procedure.

I want one small lookup that returns the next free line number for a given order code, and two callers of it. The lookup queries v_puCGD, which the grid already reads and which carries both sCGDH and nCGDHH. It asks for isnull(max(nCGDHH),0) where sCGDH equals the trimmed code and adds 1. The code goes through SqlText like every other string the page puts into SQL. I deliberately do not add the grid's sYHID or nFGSID conditions. Line numbers belong to the order, not to the user looking at it, so the maximum has to cover every line of that code. The call uses PublicAccess().PublicSearchDataTable, the same way myDataGridBind and setsYCLBH already do.

I also considered reading the maximum from the grid's own DataTable. That would avoid a query, but it only has the rows that pass the user filter and the txtCGDH prefix. After a search it may not contain the order at all. A small query is cheaper than getting that wrong.

The value comes back as an object, and the column type of nCGDHH in the view is probably integer but I have not checked. So I parse it with decimal.Parse and cast to int, following the decimal.Parse style already used for dlBJDJ. A failed parse is caught and treated as 0, so the worst case is proposing line 1. An empty or null code returns 1 straight away without querying. That case means the order code will be generated on save, so no lines can exist yet.

In ibtInsert_Click the checked branch now writes rGetNextLineNo(sCGDH.Text).ToString() into nCGDHH instead of "0". The field stays enabled, so the user can still override the proposal. The comment above the branch says the line fields are reset with nCGDID and nCGDZT at 0. That is still true, but it has to say where nCGDHH now comes from, so I am rewording it. The unchecked branch stays as it is. It calls rGetDetail(0) for a fresh record, and I do not want to guess what defaults WebTools loads there.

In ibtSave_Click's insert branch I fill nCGDHH only when three things hold. The status is Insert, sCGDH is non-empty after trimming, and nCGDHH is either blank or exactly "0" after trimming. Any other value the user typed is left alone, even if it duplicates an existing line. Rejecting duplicates would need a way to report an error, and the page has none apart from ibtListSaveAndCancel, which would look like a silent failure. The update branch is untouched, so renumbering an existing line works exactly as before. When sCGDH is empty I do nothing, because the code does not exist until the stored procedure creates it.

Two examples. Suppose order CG001 already has lines 1, 2 and 5, and the user ticks the detail checkbox and presses insert. At present nCGDHH shows 0. With the change, the query returns 5 and the field shows 6. Now suppose the user types a new code CG777 into a fresh record, leaves nCGDHH blank and saves. At present an empty line number reaches InsertRecord. With the change, the query finds no rows, isnull gives 0, and 1 is written into nCGDHH before the insert. The rebind after a successful save, ordered by nCGDID descending, then selects the new row as before.

There is a known limit. Two users inserting lines on the same order at once can both be offered the same number, because the lookup is a plain read. The proposal is a convenience, not a constraint, and any uniqueness rule would have to live in the database. Trailing spaces from a char column in sCGDH are handled by the Trim before the query.

A test should pin down four cases. First, the proposal is max plus one across rows of all users for the order. Second, an unknown or empty code gives 1. Third, a typed non-zero line number survives save unchanged. Fourth, a blank or "0" line number under a known code is replaced, while an update with "0" is not. I am also documenting this on the nCGDHH field and in the summary at the top of the class, so the two places that touch it are easy to find.

@@ -6,6 +6,8 @@
  * the grid position so each rebind returns to it. ckbDetailFlag decides whether insert starts a
  * fresh record or a new line under the header already shown. The public setters setsGYSBH,
  * setsYCLBH and SetUnitPriceFromResult write results into the supplier, material and price fields.
+ * A new line under a known order code is offered the next free line number nCGDHH, counted over
+ * every line of that code, and an insert saved with a blank or 0 line number gets that number.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,9 @@
 		protected System.Web.UI.WebControls.TextBox sGYSBH;
 		protected System.Web.UI.WebControls.Label 采购员;
 		protected System.Web.UI.WebControls.DropDownList sSHDZ;
+		/// <summary>
+		/// Line number inside the order; insert proposes max(nCGDHH) + 1 for the shown sCGDH.
+		/// </summary>
 		protected System.Web.UI.WebControls.TextBox nCGDHH;
 		protected System.Web.UI.WebControls.Label Label3;
 		protected System.Web.UI.WebControls.Label Label8;
@@ -246,6 +251,33 @@
 		}
 
 		/// <summary>
+		/// 取采购单的下一个行号
+		/// </summary>
+		/// <param name="sOrderNo">采购单号</param>
+		private int rGetNextLineNo(string sOrderNo)
+		{
+			// An empty code is generated on save and has no lines yet, so the first line is 1.
+			if(sOrderNo == null || sOrderNo.Trim().Length == 0) return 1;
+
+			// Counts every line of the order, not only the session user's rows, so the number is
+			// free for the whole order.
+			string sSQL = " select isnull(max(nCGDHH),0) as nMaxHH from v_puCGD where sCGDH ='" + SqlText(sOrderNo.Trim()) + "' ";
+
+			System.Data.DataTable myTable = new PublicAccess().PublicSearchDataTable( sSQL );
+			int nMax = 0;
+			if(myTable.Rows.Count >0)
+			{
+				try
+				{
+					nMax = (int)decimal.Parse( myTable.Rows[0]["nMaxHH"].ToString() );
+				}
+				catch
+				{}
+			}
+			return nMax + 1;
+		}
+
+		/// <summary>
 		/// 设置panel是否可用
 		/// </summary>
 		/// <param name="b"></param>
@@ -281,14 +313,15 @@
 			// Insert makes sCGDH read-only; ibtUpdate_Click makes it editable again.
 			sCGDH.ReadOnly = true ;
 			// Checked keeps the shown header fields, resets only the line fields with nCGDID and
-			// nCGDZT at 0, and enables just the line controls; unchecked clears the whole panel,
-			// enables it and preselects the session user in sCGY.
+			// nCGDZT at 0 and nCGDHH at the next free line of the shown sCGDH, and enables just the
+			// line controls; unchecked clears the whole panel, enables it and preselects the
+			// session user in sCGY.
 			if(ckbDetailFlag.Checked)
 			{
 				
 				nCGDID.Text="0";
 				sYCLBH.Text="";
-				nCGDHH.Text="0";
+				nCGDHH.Text= rGetNextLineNo(sCGDH.Text).ToString();
 				dlCGDJ.Text = "";
 				nCGSL.Text="";
 				sCGDBZ.Text="";
@@ -395,6 +428,11 @@
 			{
 
 				
+				// A blank or 0 line number under a known code gets the next free line of that
+				// order; any other typed number is kept as it is.
+				if(sCGDH.Text.Trim().Length > 0 && (nCGDHH.Text.Trim().Length == 0 || nCGDHH.Text.Trim() == "0"))
+					nCGDHH.Text = rGetNextLineNo(sCGDH.Text).ToString();
+
 				//表头要素有缺则自动生成采购单号
 				if(sCGDH.Text.Trim().Length == 0 ) 
 					ckbDetailFlag.Checked=true;
